Symbols that land during a respin get their overlay loaded in the background, but the rest of the sticky icon handling takes no account of a load that is still running. If the stick animations are requested before a load ends, that icon is left out of them, and it can be dropped from the pending icons without ever being animated. If the overlays are removed during a load, the late overlay still turns up afterwards. Sticking should include every icon whose reel has already stopped, and removing overlays should also cover those still loading, restored ones included.

PreStickIcons is an async void method. It awaits GetIconsToStickAsync and only then adds the result to _iconsToStick. Until that await finishes, nothing in the class records that a load is under way. The reel-stop handler is right not to wait, but StickIconsAsync has no way to wait either, because the task is never kept anywhere.

StickIconsAsync starts by checking _iconsToStick.Count. Suppose the last reel stops with one pig on it, nothing else is queued, and sticking is requested while that overlay is loading. Under the present lines the count is 0, the method returns at once, and the pig joins the queue after its moment has passed. With the new lines the method first waits for that load, the count is 1, and the pig goes through the sequence.

The mixed case is worse. Say one icon from an early reel is queued and a second is still loading. Today the count is 1, so the sequence starts with one icon. If the second is added while the sequence plays, it goes into a list that, as the method's own summary says, is cleared when the sequence finishes. That icon can then be in neither list, with its overlay still on screen and nothing left to dispose it. Waiting before the count check puts both icons in the same run.

UnStickIcons has the mirror problem. It disposes what is in the lists at that moment, so a load that finishes afterwards adds its overlays to a list that was just emptied. RestoreStickedIcons has the same shape, except that it writes to _stickedIcons. I want both covered, so I put the check in one shared step, LoadIconsAsync. It remembers _unstickCount before loading and compares it afterwards. If the count is 0 at the start and UnStickIcons raises it to 1 during the load, the fresh overlays are disposed and an empty list comes back. If it is still 0, the icons pass through as they do now.

The obvious alternative is to make PreStickIcons return a Task and have the caller await it. The component that owns this processor calls it as a plain statement, and the interface probably declares it void, so I keep the signature and hold the tasks in _pendingLoads instead. Waiting in the reel-stop path would also go against its documented fire-and-forget behaviour. I use a counter rather than a flag because a flag would need resetting, and a new respin could reset it while an old load is still running.

Failures need some care. At present an exception from a load surfaces through the async void method, and StickIconsAsync is unaffected. I keep that: PreStickIcons still awaits its own load, with a finally block that takes the task off the list. StickIconsAsync wraps Task.WhenAll in Task.WhenAny, which completes without throwing even when the inner task has faulted. One broken overlay therefore does not stop the icons that did load for other reels from being animated. The queueing happens inside the tracked task, in QueueIconsAsync, so once the wait ends the icons are already in _iconsToStick and nothing depends on the order in which continuations run.

When no load is pending, Task.WhenAll over an empty list is already complete, so StickIconsAsync carries on synchronously as before. The difference a caller can notice is that it may take longer when a load is slow, which is the point. A load overtaken by UnStickIcons still runs to its end before its overlays are disposed, so one could show briefly; stopping it sooner would need a separate cancellation token, which I think is more than this needs. A reel that stops only after the wait has begun is not part of that wait, and I expect sticking to be requested once the reels are at rest.

Tests should hold the overlay load open by hand. One should call PreStickIcons, then StickIconsAsync, and check that the returned task stays incomplete until the load is released and that the icon is then animated. Another should call UnStickIcons during the load, for both a reel stop and a restore, and check that the overlay is disposed and neither list holds it. A third should fail one load and check that an icon from another reel is still animated.

@@ -78,6 +78,16 @@
         /// </summary>
         private List<Slot242StickedIcon> _stickedIcons = new List<Slot242StickedIcon>();
 
+        /// <summary>
+        /// Reel-stop loads whose icons have not reached _iconsToStick yet.
+        /// </summary>
+        private readonly List<Task> _pendingLoads = new List<Task>();
+
+        /// <summary>
+        /// Raised by UnStickIcons, so a load that began earlier knows its overlays are unwanted.
+        /// </summary>
+        private int _unstickCount;
+
         public Slot287StickyIconProcessor(
             ISlotSceneProvider sceneProvider,
             Slot287IconsDataProvider iconsProvider,
@@ -193,17 +203,50 @@
         /// </summary>
         public async void RestoreStickedIcons()
         {
-            var iconsToStick = await GetIconsToStickAsync(-1);
+            var iconsToStick = await LoadIconsAsync(-1);
             _stickedIcons.AddRange(iconsToStick);
         }
 
         /// <summary>
         /// Runs as fire-and-forget: the reel-stop handler does not wait for the overlays to load.
+        /// The load is kept in _pendingLoads so that StickIconsAsync can wait for it.
         /// </summary>
         public async void PreStickIcons(int reel)
         {
-            var iconsToStick = await GetIconsToStickAsync(reel);
+            Task load = QueueIconsAsync(reel);
+            _pendingLoads.Add(load);
+            try
+            {
+                await load;
+            }
+            finally
+            {
+                _pendingLoads.Remove(load);
+            }
+        }
+
+        private async Task QueueIconsAsync(int reel)
+        {
+            var iconsToStick = await LoadIconsAsync(reel);
             _iconsToStick.AddRange(iconsToStick);
+        }
+
+        private async Task<IList<Slot242StickedIcon>> LoadIconsAsync(int reel)
+        {
+            int unstickCount = _unstickCount;
+            var icons = await GetIconsToStickAsync(reel);
+            if (unstickCount == _unstickCount)
+            {
+                return icons;
+            }
+
+            // UnStickIcons ran during the load, so these overlays must not stay on screen.
+            foreach (var icon in icons)
+            {
+                icon.IconScene.RemoveFromParentAndDispose();
+            }
+
+            return new List<Slot242StickedIcon>();
         }
 
         private async Task<IList<Slot242StickedIcon>> GetIconsToStickAsync(int reel)
@@ -325,12 +368,17 @@
         }
 
         /// <summary>
-        /// Does nothing when no icons are pending. Otherwise it sorts the pending icons by
+        /// Waits for reel-stop loads that are still running, then does nothing when no icons are
+        /// pending. Otherwise it sorts the pending icons by
         /// position, splits them into plus-spin, green, black and bank groups, and runs one
         /// sequence. The pending list is cleared only after the whole sequence finishes.
         /// </summary>
         public async Task StickIconsAsync()
         {
+            // WhenAny does not rethrow: a failed load surfaces in PreStickIcons, and the icons
+            // that did load are still animated.
+            await Task.WhenAny(Task.WhenAll(_pendingLoads));
+
             if (_iconsToStick.Count == 0)
             {
                 return;
@@ -445,10 +493,13 @@
 
         /// <summary>
         /// Disposes the overlays in both the pending and settled lists, then makes every reel
-        /// entity visible again to undo HideEntities.
+        /// entity visible again to undo HideEntities. Overlays still loading are disposed when
+        /// their load ends.
         /// </summary>
         public void UnStickIcons()
         {
+            _unstickCount++;
+
             _iconsToStick.ForEach(x => x.IconScene.RemoveFromParentAndDispose());
             _iconsToStick.Clear();
 
